An arc curve cannot say where a given point lies along it. Asking it for the parameter of a point always returns 0, so a position halfway round or at the far end is reported as the start. Anything that projects a position onto a curve gets a wrong answer on arcs.

The query should return the parameter, between 0 and 1, of the arc point nearest the given position. Positions off the arc count too: those past an end give exactly that end. The circle's center, equally far from everything, keeps returning 0. All other queries stay as they are.

GetT on the arc ignores its argument and returns 0.0f. That is a legal parameter, so nothing fails loudly: a caller that feeds the result back into GetPoint simply lands on the start of the arc, whatever position it asks about. The only input for which the answer is right is a point whose nearest arc position is the start itself.

Arcs are not isolated objects in this program. The maneuver lane code builds them for turn-backs and keeps them in the same collection as its other curves, testing for the arc type only when it needs curvePath or GetArcLength. Code that treats every element as a plain curve probably expects GetT to mean the same thing for all of them. Whether something calls it on an arc today still has to be checked, but a caller relying on the constant 0 seems very unlikely.

The obvious route is trigonometry: take the angle of the start and of the point around the center, subtract, and divide by the sweep. I decide against it because it has to restate things that belong to Circle. I would need to know which rotation Direction.CW means once positions are flattened by ToV2, how a sweep that wraps past a full turn is measured, and whether PositionOnCircle spreads t evenly over the angle. If any of those guesses is off, GetT and GetPoint disagree without any error.

What I want to guarantee is that GetPoint(GetT(p)) is the arc point nearest to p. The most direct way is to search over GetPoint itself. Then direction, wrap-around and the spacing of t all come from the same PositionOnCircle call that answers position queries, and the two methods cannot drift apart. It costs more evaluations than one arctangent, yet the count is small and fixed.

The search has two stages. First I compare the target with seventeen positions spaced evenly in t, from 0 to 1 inclusive, and take the closest. Then I narrow the interval between that sample's neighbours by thirds. The coarse stage matters because on a long arc the distance can rise and then fall again, for instance when the point sits in the gap of a three-quarter turn, and narrowing the whole range at once could settle on the wrong end. If t moves evenly, even a full turn has samples only 22.5 degrees apart, so around the best one there is a single dip.

The seventeen positions depend only on the circle and the endpoints, and both constructors have those in place before they call InitLengthTableInfo. I therefore compute them once per arc, straight after the length table, and keep them in the plane as Vector2 values. The comment that says the length table is always filled last stops being true, so it needs rewording, as does the matching sentence in the header. Construction becomes slightly more expensive, by seventeen GetPoint calls.

Precision needs some care. Near the nearest position the squared distance from a point well off the circle is almost flat, so with floats many neighbouring t values compare as equal and the narrowing wanders. I avoid that by first moving the point radially onto the circle: center plus unit direction times radius. For a given circle, the distance from any off-center point grows steadily with the angular difference, so this keeps the order of all arc positions while making the minimum sharp. It does require remembering the radius, which InitCircle currently passes to Circle and then forgets.

The center is the one position with no direction, and there every arc point is equally good. Vector2.normalized gives zero for a vanishing offset, so I test for that and return 0, which is also what happens today. Height should not matter either: the comparison takes place after ToV2, the same flattening the endpoints go through before they reach the circle, so a point above the arc is treated like the one beneath it, assuming ToV2 drops the vertical component as it appears to.

Ends deserve exact values. Interval narrowing only approaches 0 or 1, and a caller testing whether it has reached the end would be annoyed by 0.99998. So after narrowing I compare the refined parameter with the best coarse sample and use the refined one only if it is strictly closer. For a position at or past an end, the end sample wins, and its parameter is exactly 0 or 1. Ties among samples go to the earliest, so on a closed turn the shared point reports 0.

Take a quarter arc around the origin with radius 10, running from (10, 0, 0) to (0, 0, 10) by the short way. Today GetT gives 0 for (0, 0, 10), and 0 again for (5, 0, 5). With the search, (0, 0, 10) matches the last sample and gives 1. The point (5, 0, 5) is pushed out to about (7.07, 7.07) in the plane, its best sample is number 8 of 16, and the result is 0.5 to within the search tolerance, provided PositionOnCircle moves evenly with t. A position such as (-1, 0, 12), a little beyond the end, gives 1.

Twenty narrowing steps are enough. An interior bracket starts 2/16 wide, and each step keeps two thirds of it, leaving roughly 0.00004 in t. On that quarter arc, about 15.7 units long, this is under a thousandth of a unit. More steps would mostly chase float rounding, and a fixed count keeps the cost predictable and the loop certain to finish.

A test should pin the round trip first: for several t values, GetT(GetPoint(t)) returns t within a small tolerance, for both directions and for a sweep above half a turn. Then come positions inside and outside the circle on the same ray giving the same answer, positions past either end giving exactly 0 or 1, and the center giving 0. A three-quarter arc with a point in its gap, closer to the far end, is worth a case of its own, because that is what the coarse stage is for.

@@ -3,7 +3,8 @@
  * control point, and a Circle built in each constructor answers the position, tangent, length and
  * sampled-path queries between the stored start and end points. Both constructors build the circle
  * first, then set the endpoints, either given directly or derived from angles on that circle, and
- * fill the length table last. The sampled path is generated on first use and cached.
+ * fill the length table and the search samples last. The search samples give GetT a first guess for
+ * the arc point nearest to a position. The sampled path is generated on first use and cached.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,14 @@
     private Vector3 m_startPoint;
     private Vector3 m_endPoint;
     private Vector3[] m_trajectory;
+
+    // GetT first picks the nearest of SearchSegments + 1 evenly spaced samples, then narrows the
+    // interval around it SearchSteps times, keeping two thirds of it each time.
+    private const int SearchSegments = 16;
+    private const int SearchSteps = 20;
+
+    private float m_radius;
+    private Vector2[] m_searchPoints;
 
     /// <summary>
     /// The center is the one point handed to the base constructor, so it sits at index 0.
@@ -44,14 +53,26 @@
     {
         var dir = clockwiseDirection ? Circle.Direction.CW : Circle.Direction.CCW;
         m_circle = new Circle(circleCenter.ToV2(), dir, radius);
+        m_radius = radius;
     }
 
     private void InitLengthTableInfo()
     {
-        // Ten samples are used. Both constructors call this last, after m_circle and both
-        // endpoints have been assigned.
+        // Ten samples are used. Both constructors call this after m_circle and both endpoints
+        // have been assigned.
         m_sampledLengths = new float[10];
         CalcLengthTableInto(m_sampledLengths);
+    }
+
+    private void InitSearchPoints()
+    {
+        // Like the length table, this needs m_circle and both endpoints. Sample i belongs to
+        // t = i / SearchSegments, so the first and last samples are the ends of the arc.
+        m_searchPoints = new Vector2[SearchSegments + 1];
+        for (int i = 0; i <= SearchSegments; i++)
+        {
+            m_searchPoints[i] = GetPoint(i / (float)SearchSegments).ToV2();
+        }
     }
 
     public ArcCurve3D(Vector3 circleCenter, float radius, Vector3 startPoint, Vector3 endPoint, bool clockwiseDirection) : base(new Vector3[] { circleCenter })
@@ -61,6 +82,7 @@
         m_endPoint = endPoint;
 
         InitLengthTableInfo();
+        InitSearchPoints();
     }
 
     public ArcCurve3D(Vector3 circleCenter, float radius, float startPointAngle, float endPointAngle, bool clockwiseDirection) : base(new Vector3[] { circleCenter })
@@ -72,6 +94,7 @@
         m_endPoint = m_circle.GetPointOnCircle(endPointAngle).ToV3();
 
         InitLengthTableInfo();
+        InitSearchPoints();
     }
 
     public override Vector3 GetPoint(float t)
@@ -79,9 +102,55 @@
         return m_circle.PositionOnCircle(m_startPoint.ToV2(), m_endPoint.ToV2(), t).ToV3();
     }
 
+    /// <summary>
+    /// Returns the parameter of the arc point nearest to the given point, compared in the plane of
+    /// the circle. Points past an end give exactly 0 or 1, and the circle center gives 0.
+    /// </summary>
     public override float GetT(Vector3 point)
     {
-        return 0.0f;
+        Vector2 center = circleCenter.ToV2();
+        Vector2 direction = (point.ToV2() - center).normalized;
+        if (direction == Vector2.zero)
+        {
+            // Every arc point is equally far from the center.
+            return 0.0f;
+        }
+
+        // Moving the point radially onto the circle does not change which arc point is nearest,
+        // but it keeps the distances from being almost flat around the minimum.
+        Vector2 target = center + direction * m_radius;
+
+        int nearest = 0;
+        float nearestDistance = (m_searchPoints[0] - target).sqrMagnitude;
+        for (int i = 1; i <= SearchSegments; i++)
+        {
+            float distance = (m_searchPoints[i] - target).sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearest = i;
+                nearestDistance = distance;
+            }
+        }
+
+        float low = Mathf.Max(nearest - 1, 0) / (float)SearchSegments;
+        float high = Mathf.Min(nearest + 1, SearchSegments) / (float)SearchSegments;
+        for (int i = 0; i < SearchSteps; i++)
+        {
+            float third = (high - low) / 3.0f;
+            if (SqrDistanceAt(low + third, target) <= SqrDistanceAt(high - third, target))
+                high -= third;
+            else
+                low += third;
+        }
+
+        // The sample wins ties, so the ends of the arc are returned exactly.
+        float refined = (low + high) * 0.5f;
+        return SqrDistanceAt(refined, target) < nearestDistance ? refined : nearest / (float)SearchSegments;
+    }
+
+    private float SqrDistanceAt(float t, Vector2 target)
+    {
+        return (GetPoint(t).ToV2() - target).sqrMagnitude;
     }
 
     protected override Vector3 GetTangent(float t)
